Playing card faces show only the rank and suit in two opposite corners, so the middle of every card is blank. A two and a king look almost the same at a glance, and a hand is hard to read quickly. Card faces should look like real ones: ranks ace to ten show that many suit symbols in the middle, and jack, queen and king show their letter between two suit symbols. This must work for upright and sideways cards and stay clear of the corner markings, which keep their places and colours. Existing calls must keep working.

DrawPlayingCardFront draws a rank and a suit symbol near the top-left corner, repeats both near the bottom-right, and stops there. Nothing is placed between the two corners, so the rank is carried by one or two characters and the rest of the face is empty. The need comes straight from that: the card's value is known to the method, but only the corners express it.

The method also isn't in good shape to grow. It holds the rank as a single char, and because ten needs two characters, it has a separate branch that draws '1' and '0' by hand and returns early. The other ranks go through a near copy of the same code with offsets differing by one cell. Anything added for the middle would have to be called in both branches, or the early return would skip it for tens. I want one path through the corners before I add the centre.

Holding the rank as a string does that. Ten is then simply a label of length two. The upper label starts one cell in from the left, and the lower one starts at cardWidth - 1 - label.Length, so it always ends at cardWidth - 2. For one character this gives cardWidth - 2, and for ten it gives cardWidth - 3 and cardWidth - 2, which are exactly the present offsets. The lower label has to be moved across and not turned round, because a mirrored ten would read "01".

The suit symbols, on the other hand, really are mirrored. An upright card has one at column 1, row 2 and the other at cardWidth - 2, cardHeight - 3, which is the first position under a half turn. Sideways, the pairs are 2 with cardWidth - 3, or 3 with cardWidth - 4 for ten, again both a half turn. So one small helper that draws a character and its half-turn twin covers every corner symbol and nearly all of the centre as well.

For the centre I describe positions by distance along the card's long axis and across it, not by column and row. Upright, along means rows; sideways, along means columns. That way each layout is written once and the helper swaps the two for a sideways card. The obvious alternative is a table of coordinates per rank and orientation, but that means twenty lists to keep consistent, and it would tie the upright ones to one exact CARD_WIDTH and CARD_HEIGHT, whereas offsets from the edges follow those constants.

The layouts build on each other. An odd count puts one symbol in the centre. Two and three add a pair at the ends of the middle line. Four and above fill the four outer places instead. Six and seven add a pair halfway along the sides, while eight to ten add four inner places. Ten also gets a pair on the middle line. Adding these up gives one to ten symbols for the ten ranks without any special counting.

Jack, queen and king need something other than eleven to thirteen symbols, which wouldn't fit and isn't how such cards look. I reuse the layout for three and put the rank letter in the centre in place of the middle symbol. This keeps them distinct from a real three, and it needs no drawing code of its own beyond passing a different centre character.

Take card 9 drawn sideways, with its top-left corner at column 20, row 10. Its rank is 9 % 13 + 1 = 10, in hearts. Today '1' lands at (21, 11) and (31, 13), '0' at (22, 11) and (32, 13), and the hearts at (23, 11) and (30, 13). The new code puts all six in the same cells. It then adds hearts at columns 24, 26, 27 and 29 on rows 11 and 13, plus (26, 12) and (27, 12), which makes ten.

Card 50 at the same corner, also sideways, is a queen of spades. At present it has 'Q' at (21, 11) and (32, 13) and a spade at (22, 11) and (31, 13), with nothing on row 12. With the new code those four stay put, and row 12 gains a spade at column 24, a 'Q' at column 27 and another spade at column 29.

Clearance from the corners sets the offsets. A sideways ten uses columns 1 to 3 on its first row, so the centre starts at column 4. An upright ten uses columns 1 and 2 on its first row, so the side columns start at 3. Neither overlaps, though on tens the outer symbols sit right next to the corner marking. That is tight, but with cards this small I would rather have the correct count than drop symbols for the sake of a gap.

Even dimensions have no exact middle cell. A sideways card is 14 wide, so its centre falls on column 7, and the halfway pair for six lands on column 7 in the top row and column 6 in the bottom one. Each pair is still symmetrical under a half turn, as on printed cards, so I accept the one-cell lean. Upright, the layouts give every symbol its own place on a card of at least 10 by 6 cells. I believe the card constants meet that, and I will record the assumption beside the offsets.

The public signature stays as it is. The Spacejack renderer passes a face, a position and the sideways flag, and those calls compile unchanged and simply get fuller cards. Every new character lies inside the outline, so a card takes up no more of the screen than before. If cards overlap or a face is drawn over a back, the inside is probably cleared by DrawRoundedBox, since the corner markings would already depend on it. That is worth checking on screen, because a full centre would make leftovers more obvious.

The comments need care too. The opening description says every method takes a centre or reference point, and that stops being true once there are private helpers taking the top-left corner, so it has to say public methods. The remark that rank 10 takes its own branch goes away with the branch, and the method's summary has to mention the centre.

A test that records the cells drawn should check all thirteen ranks in both orientations. For ace to ten, the suit symbol should appear rank + 2 times, counting the two in the corners, and no cell should be written twice after the outline. For jack to king, the letter should appear three times and the suit symbol four. The corner cells should match the present offsets, with ten as the case to watch, and every suit should keep its colour: 4 for hearts and diamonds, 0 for clubs and spades.

@@ -1,9 +1,10 @@
 /*
  * Draws mini-game graphics as coloured characters through Graphics2D: a jagged round rock shape,
- * playing card faces and patterned card backs. Every method takes a centre or reference point in
- * character cells. Card methods shift it to the top-left corner before drawing the rounded
+ * playing card faces and patterned card backs. Every public method takes a centre or reference
+ * point in character cells. Card methods shift it to the top-left corner before drawing the rounded
  * outline, then place symbols at offsets from that corner. Cards can be upright or sideways, using
- * CARD_WIDTH by CARD_HEIGHT from MiniGameConstant or 14 by 5.
+ * CARD_WIDTH by CARD_HEIGHT from MiniGameConstant or 14 by 5. The private helpers take that
+ * top-left corner directly.
  */
 using System;
 
@@ -13,6 +14,9 @@
 {
     internal class MiniGameDrawUtil
     {
+        // Ranks above this one are jack, queen and king, which show a letter in the middle.
+        private const int HIGHEST_PIP_RANK = 10;
+
         /// <summary>
         /// Draws rays from (x, y) out to the radius and clips each cell to the given bounds, which
         /// include the top and left edges and exclude the bottom and right edges.
@@ -61,8 +65,9 @@
         }
 
         /// <summary>
-        /// Draws the rounded outline, then the rank character and suit symbol near the top-left and
-        /// bottom-right corners in the suit's colour.
+        /// Draws the rounded outline, then the rank and suit symbol near the top-left and
+        /// bottom-right corners in the suit's colour. The middle shows as many suit symbols as the
+        /// rank, or the letter of a jack, queen or king between two suit symbols.
         /// </summary>
         public static void DrawPlayingCardFront(byte card, int x, int y, bool sideways)
         {
@@ -79,17 +84,15 @@
             // Rank 1 to 13 from the card code; for example SPADES_QUEEN 50 gives 50 % 13 + 1 = 12,
             // which is drawn as 'Q'.
             var cardValue = (byte)((card % 13) + 1);
-            char value;
+            string label;
 
             switch (cardValue)
             {
-                case 1: value = 'A'; break;
-                case 11: value = 'J'; break;
-                case 12: value = 'Q'; break;
-                case 13: value = 'K'; break;
-                // Ranks 2 to 9 are one digit, so their first character is the whole value; rank 10
-                // takes its own branch below.
-                default: value = cardValue.ToString()[0]; break;
+                case 1: label = "A"; break;
+                case 11: label = "J"; break;
+                case 12: label = "Q"; break;
+                case 13: label = "K"; break;
+                default: label = cardValue.ToString(); break;
             }
 
             char symbol;
@@ -118,46 +121,68 @@
                 cardColour = 0;
             }
 
-            // Ten needs two characters, '1' and '0', so the symbols and the lower-right value
-            // shift one cell further from the corner than for other ranks.
-            if (cardValue == 10)
-            {
-                // Sideways, the symbol sits beside the rank on the same row, so it moves right to
-                // clear the two-character "10".
-                if (sideways)
-                {
-                    Graphics2D.DrawCharacter(cardColour, symbol, x + 3, y + 1);
-                    Graphics2D.DrawCharacter(cardColour, symbol, x + cardWidth - 4, y + cardHeight - 2);
-                } 
-                else
-                {
-                    Graphics2D.DrawCharacter(cardColour, symbol, x + 1, y + 2);
-                    Graphics2D.DrawCharacter(cardColour, symbol, x + cardWidth - 2, y + cardHeight - 3);
-                }
-
-                Graphics2D.DrawCharacter(cardColour, value, x + 1, y + 1);
-                Graphics2D.DrawCharacter(cardColour, value, x + cardWidth - 3, y + cardHeight - 2);
-
-                Graphics2D.DrawCharacter(cardColour, '0', x + 2, y + 1);
-                Graphics2D.DrawCharacter(cardColour, '0', x + cardWidth - 2, y + cardHeight - 2);
-
-                return;
-            }
-            else
-            {
-                if (sideways)
-                {
-                    Graphics2D.DrawCharacter(cardColour, symbol, x + 2, y + 1);
-                    Graphics2D.DrawCharacter(cardColour, symbol, x + cardWidth - 3, y + cardHeight - 2);
-                }
-                else
-                {
-                    Graphics2D.DrawCharacter(cardColour, symbol, x + 1, y + 2);
-                    Graphics2D.DrawCharacter(cardColour, symbol, x + cardWidth - 2, y + cardHeight - 3);
-                }
-
-                Graphics2D.DrawCharacter(cardColour, value, x + 1, y + 1);
-                Graphics2D.DrawCharacter(cardColour, value, x + cardWidth - 2, y + cardHeight - 2);
+            // Both labels read left to right, so the lower one is moved, not mirrored; "10" takes
+            // two cells and still ends next to the right border.
+            for (var i = 0; i < label.Length; i++)
+            {
+                Graphics2D.DrawCharacter(cardColour, label[i], x + 1 + i, y + 1);
+                Graphics2D.DrawCharacter(cardColour, label[i], x + cardWidth - 1 - label.Length + i, y + cardHeight - 2);
+            }
+
+            // Upright, the symbol sits below the rank. Sideways, it sits beside the rank on the
+            // same row, so it moves right to clear the two-character "10".
+            DrawMirrored(cardColour, symbol, x, y, cardWidth, cardHeight, sideways, sideways ? label.Length + 1 : 2, 1);
+
+            // Jack, queen and king use the layout for three with their letter in the centre.
+            var isCourt = cardValue > HIGHEST_PIP_RANK;
+            DrawPips(cardColour, symbol, isCourt ? label[0] : symbol, isCourt ? 3 : (int)cardValue, x, y, cardWidth, cardHeight, sideways);
+        }
+
+        /// <summary>
+        /// Draws 1 to 10 suit symbols in the middle of the card whose top-left corner is (x, y).
+        /// Odd counts put the centre character in the centre cell.
+        /// </summary>
+        private static void DrawPips(short colour, char symbol, char centre, int count, int x, int y, int cardWidth, int cardHeight, bool sideways)
+        {
+            var length = sideways ? cardWidth : cardHeight;
+            var breadth = sideways ? cardHeight : cardWidth;
+
+            // Distances along and across the card that keep clear of the corner markings. Every
+            // symbol gets its own cell on a 14 by 5 sideways card and on an upright card of at
+            // least 10 by 6.
+            var outer = sideways ? 4 : 1;
+            var inner = sideways ? 6 : 2;
+            var side = sideways ? 1 : 3;
+            var farSide = breadth - 1 - side;
+
+            if (count % 2 == 1)
+            {
+                Graphics2D.DrawCharacter(colour, centre, x + cardWidth / 2, y + cardHeight / 2);
+            }
+
+            if (count == 2 || count == 3)
+            {
+                DrawMirrored(colour, symbol, x, y, cardWidth, cardHeight, sideways, outer, breadth / 2);
+            }
+            else if (count >= 4)
+            {
+                DrawMirrored(colour, symbol, x, y, cardWidth, cardHeight, sideways, outer, side);
+                DrawMirrored(colour, symbol, x, y, cardWidth, cardHeight, sideways, outer, farSide);
+            }
+
+            if (count == 6 || count == 7)
+            {
+                DrawMirrored(colour, symbol, x, y, cardWidth, cardHeight, sideways, length / 2, side);
+            }
+            else if (count >= 8)
+            {
+                DrawMirrored(colour, symbol, x, y, cardWidth, cardHeight, sideways, inner, side);
+                DrawMirrored(colour, symbol, x, y, cardWidth, cardHeight, sideways, inner, farSide);
+            }
+
+            if (count == 10)
+            {
+                DrawMirrored(colour, symbol, x, y, cardWidth, cardHeight, sideways, inner, breadth / 2);
             }
         }
 
@@ -197,5 +222,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a character and its half-turn twin on the card whose top-left corner is (x, y).
+        /// Along counts rows on an upright card and columns on a sideways one; across is the other.
+        /// </summary>
+        private static void DrawMirrored(short colour, char character, int x, int y, int cardWidth, int cardHeight, bool sideways, int along, int across)
+        {
+            var column = sideways ? along : across;
+            var row = sideways ? across : along;
+
+            Graphics2D.DrawCharacter(colour, character, x + column, y + row);
+            Graphics2D.DrawCharacter(colour, character, x + cardWidth - 1 - column, y + cardHeight - 1 - row);
+        }
     }
 }
